ELiteralType gives out a numeric value and a display text for each literal kind, but offers no way back from either one. A caller holding a stored value or a text has to walk values() itself, and must know that value and ordinal part ways after etStar, that 66 kinds all report 0, and that some texts are shared or null. Please add ELiteralType.fromValue(int) and ELiteralType.fromText(string). The text match should ignore case, the lowest ordinal should win where a text is shared, and an unmatched input should give null. Everything existing keeps its present results.

Each kind carries two pieces of data beyond its enum name, a numeric value and a display text, and getValue and getText hand them out. Neither direction back exists. The comments beside those two getters already describe why the return trip is awkward, but they leave the caller to deal with it. I want the enum to answer both questions, since it alone knows the rules its data follows.

The need is real in the program. TConstant takes the array from ELiteralType.values() and compares candidate.getValue() with a number, and it also compares candidate.getText() with a string while ignoring case. So both lookups are already written by hand on the outside. Each such loop works on a fresh copy of the array and has to get the special cases right by itself.

The first special case is the gap between value and ordinal. They agree from unknownType at 0 through etStar at 34, and then ordinals 35 through 43 carry the values 38, 40, 55, 56, 57, 70, 71, 72 and 80. Take the value 40. Indexing the array from values() with it does not give etPeriod, because etPeriod sits at ordinal 36. With the new lookup, fromValue(40) returns etPeriod. For the value 35 it returns null, because 35 is the ordinal of etJson and nobody's value.

The second special case is zero. Every kind built in the static field initializers has the value 0, the same as unknownType. A loop over all kinds finds unknownType for 0 only if it runs from the front and stops at the first hit; one that keeps the last hit ends on an unrelated kind. fromValue(0) should always mean unknownType, and I want that to follow from what is searched and not from how carefully a loop is written.

The third is the text. Kinds from the field initializers have a null text, so a loop that calls something on the text has to be ready for that. Some real texts are also shared: etString and string_et both give "string", and binary_et and binary_string both give "binary". A lookup needs a stated rule for these. The lowest ordinal is the natural one, since it is what a forward scan that stops at its first match already gives. Today getText on string_et gives "string" and nothing in the enum leads back; with fromText, "string" and "STRING" both give etString.

For the search itself I keep a reference to the array of 44 kinds at the moment the static constructor has built it, before the other 66 instances are appended. EnumExtras.append receives that array and its result becomes _values. A C# array cannot grow in place, so the longer result has to be another array, and the 44-element one stays as it was provided append does not write into its argument. That is probably so, but worth a glance.

The alternative is to scan _values and skip every kind whose text is null. That works today, but it makes a null text stand for "has no value of its own", which is an indirect way to say it and would have to be repeated in both lookups. Holding on to the shorter array states the distinction once, in the place where it arises. A dictionary per key is another choice, but it means two more structures and explicit handling of shared texts, for a set of 44 entries. A plain loop is enough here.

An unmatched input returns null. I considered returning unknownType, but that is already the correct answer for the value 0 and for the text "unknown", so a caller could not tell a hit from a miss. Throwing is the other option, yet a value or text coming from outside may well be one the enum does not know, and null lets the caller choose its own fallback. The documentation on both methods says so plainly.

For the comparison I use an ordinal comparison that ignores case. The texts are plain ASCII words, one of them just "*", and a culture-sensitive comparison could treat the letter i differently under some cultures, which would hurt "interval" or "timestamp". A null argument needs no special handling: string.Equals accepts it, none of the 44 kinds has a null text, and so the answer is null like any other miss.

Initialization order deserves a thought. The class has an explicit static constructor, so it completes before an outside caller's first call to either method, and the array is in place by then. The array is private and readonly and is never returned, so no caller can disturb it and no copy is needed per call. Existing members keep their results, because _values is filled exactly as before and the getters change only in their comments.

Several comments need to follow. The one on getText says the text cannot serve as a key for looking a kind back up, which stops being the whole story once fromText has a tie rule. The one about values departing from ordinals should point to fromValue and warn that a reused value would hide the later kind. The one on the array should mention that its order now also settles shared texts, and the header should mention the two lookups.

A test should walk the first 44 entries of values() and check that fromValue(kind.getValue()) returns the same instance each time, which also guards against duplicate values. It should check that 0 gives unknownType, that 38 gives etJson, and that 35, 81 and -1 give null. For texts it should check "STRING" against etString, "binary" against binary_et and "json_constant" against etJson, and that null, an empty string and "T_HOUR" give null, the last because T_HOUR is an enum name and not a text.

@@ -4,8 +4,10 @@
  * text. The static field initializers first build 66 kinds with ordinals 44 to 109, each with
  * value 0 and null text. The static constructor then builds 44 kinds with ordinals 0 to 43, each
  * with its own value and text, and gathers every kind into the shared _values array, which
- * values() hands out as a copy. C# callers reach the first 44 through static properties backed by
- * internal fields, and the nested __Enum repeats every ordinal as a plain C# constant.
+ * values() hands out as a copy. fromValue() and fromText() go the other way, from a numeric value
+ * or a display text to the kind with ordinal 0 to 43 that carries it. C# callers reach the first
+ * 44 through static properties backed by internal fields, and the nested __Enum repeats every
+ * ordinal as a plain C# constant.
  */
 using System;
 using IKVM.Attributes;
@@ -104,9 +106,28 @@
 		{
 			// Returns the text given at construction. It is not unique: etString and string_et
 			// both give "string", and binary_et and binary_string both give "binary". It is null
-			// for every kind built in the static field initializers, so it cannot serve as a key
-			// for looking a kind back up.
+			// for every kind built in the static field initializers. To look a kind back up, use
+			// fromText, which settles shared texts by ordinal and leaves the null ones out.
 			return this.text;
+		}
+
+		/// <summary>
+		/// Finds a kind by its display text, ignoring case. Only the 44 kinds that carry a text
+		/// take part. Where two kinds share a text the lower ordinal wins, so "string" gives
+		/// etString and never string_et. The argument is a text as getText returns it, not an
+		/// enum name; for names there is valueOf.
+		/// </summary>
+		/// <returns>The kind, or null when no kind has this text.</returns>
+		public static ELiteralType fromText(string text)
+		{
+			foreach (ELiteralType kind in ELiteralType._codedKinds)
+			{
+				if (string.Equals(kind.text, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return kind;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -150,6 +171,28 @@
 			// initializers returns 0, the same as unknownType, so a value of 0 alone does not
 			// identify unknownType.
 			return this.value;
+		}
+
+		/// <summary>
+		/// Finds a kind by its numeric value, the reverse of getValue for the 44 kinds that have
+		/// a value of their own. The argument is not an ordinal: 38 gives etJson, whose ordinal
+		/// is 35, while 35 is no kind's value. The kinds from the static field initializers do
+		/// not take part, so 0 always gives unknownType.
+		/// </summary>
+		/// <returns>
+		/// The kind, or null when no kind has this value. A miss is not reported as unknownType,
+		/// because that is the proper answer for 0.
+		/// </returns>
+		public static ELiteralType fromValue(int value)
+		{
+			foreach (ELiteralType kind in ELiteralType._codedKinds)
+			{
+				if (kind.value == value)
+				{
+					return kind;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -251,7 +294,8 @@
 			_etStar = new ELiteralType("etStar", 34, 34, "*");
 			// From here the value departs from the ordinal: ordinals 35 through 43 carry the
 			// values 38, 40, 55, 56, 57, 70, 71, 72 and 80. Code that maps between the two must
-			// use getValue, not ordinal().
+			// use getValue, not ordinal(), and fromValue for the way back. A kind added here needs
+			// a value that no other kind in this list has, or fromValue would never return it.
 			_etJson = new ELiteralType("etJson", 35, 38, "json_constant");
 			_etPeriod = new ELiteralType("etPeriod", 36, 40, "period");
 			_etAny = new ELiteralType("etAny", 37, 55, "any");
@@ -265,7 +309,8 @@
 			_etSet = new ELiteralType("etSet", 43, 80, "set");
 			// Lists the 44 kinds in ordinal order, so index i holds the kind whose ordinal is i
 			// for i from 0 to 43. A kind inserted here out of step with its ordinal would break
-			// that match.
+			// that match. The order also decides which of two kinds with the same text fromText
+			// returns: the one listed first.
 			_values = new ELiteralType[]
 			{
 				_unknownType, _etNumber, _etFloat, _etString, _etTimestamp, _etDate, _etTime, _etInterval,
@@ -276,6 +321,9 @@
 				_array_literals, _etFakeDate, _etStar, _etJson, _etPeriod, _etAny, _etDefault, _etMaxValue,
 				_etArray, _etMap, _etRow, _etSet
 			};
+			// Keeps the array of 44 for fromValue and fromText to search, before the instances
+			// that have no value or text of their own join it.
+			_codedKinds = _values;
 			// Passes the array and the 66 instances from the field initializers, listed in ordinal
 			// order 44 to 109, to EnumExtras.append, and keeps the array it returns as _values.
 			// darSlot and dasSlot sit at 52 and 53 in that list, whereas the dar and das
@@ -892,6 +940,13 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static ELiteralType[] _values;
+
+		/// <summary>
+		/// The 44 kinds with a value and text of their own, in ordinal order. Only fromValue and
+		/// fromText read it, and it is never handed out, so it needs no copying.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static readonly ELiteralType[] _codedKinds;
 
 		/// <summary>
 		/// A C# enum whose constants take implicit values 0, 1, 2 … in declaration order. Each
